A claim, authorization or person can be given activities, diagnoses and encounters, and each one then points back to it as its parent. There is no matching way to take one off again. A caller who removes a child from the list directly leaves it claiming a parent that no longer holds it. Let callers withdraw an activity, diagnosis or encounter so that list and parent stay in agreement. They should learn whether it was there, and a child that has since moved to another root object must keep its new parent. Adding must work as it does today.

The header comment states the contract of this class plainly: the Add methods set the child's Parent before appending and return the new count, so every child added through them points back here. That is a two-sided link, the list on one side and Parent on the other. The class takes care of both sides when a child arrives and offers nothing for when a child leaves.

The class summary says the typed lists are views over the base lists, so a caller can already reach a list and remove an item from it. That drops the list side of the link only. The child keeps a Parent that no longer contains it, and any code that walks from an activity up to its claim gets an answer that the claim itself would deny. Callers elsewhere in the program do build claims through these methods, adding activities, diagnoses and encounters, so the gap is in a part of the class that is really used.

I want three methods that mirror the three Add methods: RemoveActivity, RemoveDiagnosis and RemoveEncounter. Each sits right after its counterpart, so whoever reads how a child goes in also reads how it comes out. All three behave the same way, since a difference between child types would only be a trap.

The return type deserves a thought. The Add methods return the new count, and AddActivity ends with the count of Activities. Copying that for removal would be symmetrical but unhelpful: a count of 2 does not say whether something was just removed or was never there. A bool answers the question a caller actually has after asking for a removal, and it is also what the standard collections return, so nobody has to learn a new convention.

The simplest body would call Remove on the typed list and then set Parent to null. I hold back from that for two reasons. Remove on a standard list goes by Equals, and whether the entity classes define their own equality still has to be checked. If two distinct activities compared equal, the list could drop one instance while I clear the Parent of the other. Comparing references avoids depending on that at all.

The second reason is the child that sits in the list twice. Remove takes out the first match only, so the child would still be in the list while its Parent had been cleared, which is the same disagreement turned around. A small private helper, RemoveChild, therefore takes out every entry that is the very instance passed in. It walks from the end to the start, so removing an entry does not shift those it has yet to look at.

The Parent side needs one condition. By the header's account, adding sets Parent and appends; it says nothing about leaving a previous owner. So a caller who moves an activity from claim A to claim B may well add it to B first and remove it from A afterwards. By then Parent is B, and an unconditional null would break the link that was just made. Each method clears Parent only when it still refers to this object.

Take a claim A with activities x and y, both added through AddActivity. Today a caller writes A.Activities.Remove(x); assuming the view passes the removal on, the list holds only y, yet x.Parent is still A. With the new method, A.RemoveActivity(x) returns true, the list holds only y, and x.Parent is null. Calling it a second time returns false and touches nothing, because x is no longer found.

Now the move: B.AddActivity(x), then A.RemoveActivity(x). The helper finds x in A's list and takes it out, the comparison of x.Parent with A fails because it is B, and the method returns true with x.Parent still B. In the opposite order the removal sets Parent to null and the later add sets it to B. Both orders end in the same state, which is what I want from a pair of operations like this.

A null argument is treated as the Add methods treat it. AddDiagnosis and AddEncounter open with ThrowIfNull and a message such as "Diagnosis must be specified.", and the removals use the same call with the same wording. A null list is another matter: if someone has set the list to null, no child can be in it, so the helper answers false. I see no reason to create an empty list merely to report that it is empty.

The helper is generic over the child type and deals with the list only. Clearing Parent stays in the three public methods, because I know of no shared type that exposes a settable Parent for all three kinds of child, and inventing an interface across three entity classes would be out of proportion here. The price is a few repeated lines, which matches how the Add methods are already written out one per type.

One dependency remains to be confirmed. The typed lists come from a cast wrapper, and the helper uses its indexer, Count and RemoveAt. Being an IList, the wrapper has to offer them, and it most likely hands them to the list underneath, just as additions show up on both sides. A wrapper that refused RemoveAt would make the new methods throw, so the first test should go through a real DohRootObject and not through a plain list.

The comments have to follow. The header describes only what adding does to Parent, so it gains a sentence on removal and on when Parent is cleared. The class summary speaks of items added through either list showing in both; I extend it to removals and point out that removing through a list does not touch Parent. That last remark matters because the direct route stays open, and readers should know which route keeps both sides in step.

Tests should pin down, for each child type, that removing an added child returns true, shortens the list and leaves Parent null, and that removing a stranger returns false and leaves its Parent alone. Beyond that I want the move in both orders, a child added twice that is gone after one call, a list set to null that yields false, and a null argument that throws. One check that the base list shrinks as well would confirm the view. Nothing in the Add methods changes, so existing callers keep the counts and parents they get now.

@@ -3,8 +3,10 @@
  * person. It adds VAT, authorization type, identity and residence fields. It redeclares
  * Transaction, Activities, Diagnoses, Encounters and Member with DOH types, each a cast or a
  * CastList over the inherited member. The Add methods set the child's Parent before appending and
- * return the new count, so every child added through them points back here. It also keeps one
- * electronic medical invoice record, built from the claim Id and the caller's contact details.
+ * return the new count, so every child added through them points back here. The Remove methods
+ * undo that: they take the child out of its list and clear its Parent if it still points here.
+ * The class also keeps one electronic medical invoice record, built from the claim Id and the
+ * caller's contact details.
  */
 using System.Collections.Generic;
 using Galvelin.Common.Extensions;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A DOH claim, authorization or person. The typed lists are views over the base lists, so
-    /// items added through either show in both.
+    /// items added through either show in both, and items removed through either leave both.
+    /// Removing through a list does not touch the item's Parent; the Remove methods do.
     /// </summary>
     public class DohRootObject : RootObject
     {
@@ -124,6 +127,28 @@
             return this.Activities.Count;
         }
 
+        /// <summary>
+        /// Takes the activity off this object and clears its Parent. Returns false, and leaves the
+        /// activity as it was, when it is not in the list.
+        /// </summary>
+        public bool RemoveActivity(DohActivity activity)
+        {
+            activity.ThrowIfNull("activity", "Activity must be specified.");
+
+            if (!RemoveChild(this.Activities, activity))
+            {
+                return false;
+            }
+
+            // The activity may have been added to another root object since; that Parent stays.
+            if (ReferenceEquals(activity.Parent, this))
+            {
+                activity.Parent = null;
+            }
+
+            return true;
+        }
+
         public int AddDiagnosis(DohDiagnosis diagnosis)
         {
             diagnosis.ThrowIfNull("diagnosis", "Diagnosis must be specified.");
@@ -139,6 +164,28 @@
             return this.Diagnoses.Count;
         }
 
+        /// <summary>
+        /// Takes the diagnosis off this object and clears its Parent. Returns false, and leaves the
+        /// diagnosis as it was, when it is not in the list.
+        /// </summary>
+        public bool RemoveDiagnosis(DohDiagnosis diagnosis)
+        {
+            diagnosis.ThrowIfNull("diagnosis", "Diagnosis must be specified.");
+
+            if (!RemoveChild(this.Diagnoses, diagnosis))
+            {
+                return false;
+            }
+
+            // As for activities, a Parent set by another root object stays.
+            if (ReferenceEquals(diagnosis.Parent, this))
+            {
+                diagnosis.Parent = null;
+            }
+
+            return true;
+        }
+
         public int AddEncounter(DohEncounter encounter)
         {
             encounter.ThrowIfNull("encounter", "Encounter must be specified.");
@@ -152,6 +199,28 @@
             this.Encounters.Add(encounter);
 
             return this.Encounters.Count;
+        }
+
+        /// <summary>
+        /// Takes the encounter off this object and clears its Parent. Returns false, and leaves the
+        /// encounter as it was, when it is not in the list.
+        /// </summary>
+        public bool RemoveEncounter(DohEncounter encounter)
+        {
+            encounter.ThrowIfNull("encounter", "Encounter must be specified.");
+
+            if (!RemoveChild(this.Encounters, encounter))
+            {
+                return false;
+            }
+
+            // As for activities, a Parent set by another root object stays.
+            if (ReferenceEquals(encounter.Parent, this))
+            {
+                encounter.Parent = null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -178,5 +247,33 @@
         {
             return _electronicMedicalInvoice;
         }
+
+        /// <summary>
+        /// Removes every entry that is this same child instance, so a child added twice does not
+        /// stay behind without a Parent.
+        /// </summary>
+        private static bool RemoveChild<TChild>(IList<TChild> children, TChild child)
+            where TChild : class
+        {
+            // A list that a caller set to null holds no child.
+            if (children == null)
+            {
+                return false;
+            }
+
+            var removed = false;
+
+            // Walks from the end, so a removal does not shift the entries still to be checked.
+            for (var index = children.Count - 1; index >= 0; index--)
+            {
+                if (ReferenceEquals(children[index], child))
+                {
+                    children.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
     }
 }
